The loading screen's bar can only fill at a fixed amount per frame. The value callers pass as a time is really a step size, so a larger number finishes sooner, and the same call lasts twice as long at 30 frames per second as at 60. Callers need a way to ask for the loading screen to fill over a chosen number of real seconds, whatever the frame rate, even while game time is paused. One long stalled frame should not use up the whole wait. Existing calls must look and last exactly as they do today.

The bar's value is index divided by totalCount, and index moves by speed once per Update. Set takes a parameter called time, divides it by 100 and stores that as speed. Nothing in that path looks at how long a frame lasted. So the length of the loading screen is a number of frames, and the parameter that sounds like a duration is a step size, where a bigger value means a shorter wait.

Take a call with time 2. Speed becomes 0.02, index starts at 0.5, and the bar is full once index reaches 2, which is 1.5 further on, or 75 steps. At 60 frames per second that is 1.25 seconds, and at 30 it is 2.5 seconds. With time 4 the step is 0.04 and the bar fills in about 38 frames, so doubling the "time" halves the wait. A caller who wants the screen up for three seconds has no value to pass that gives this on every device.

The tempting fix is to make Set honour its parameter name and read time as seconds. I reject that because it would silently change every existing call: time 2 would go from 75 frames to two seconds, and a caller that raised the number to speed things up would get the opposite. The entry script creates this panel hidden and the menu panel creates it as well, and the code around them is probably tuned to the present pace. Set therefore keeps its signature, its division by 100 and its per-frame step.

A flag on Set would also work, but then one float would mean a step size or a number of seconds depending on a later argument, which makes the naming problem worse. A separate public method, SetDuration, with a parameter called seconds reads clearly at the call site. It takes the map, the mode and the callback in the same order as Set, so moving a call over is a matter of choosing the new name and a sensible number.

Both methods need the same remaining work: store the mode and callback, reset the counters, choose the background and the texts, and show the panel. I put that in a private Prepare method and leave the two public methods to decide only the rate. That way the timed screen cannot drift from the ordinary one in its background, title or tip. For Set, the same assignments still happen before the background is loaded, and their order among themselves does not matter because they are plain field writes.

For the timed fill I keep index and totalCount as they are and only change what speed means. The distance to cover is totalCount minus the starting index, so 1.5, and dividing it by the seconds gives index units per second. Each Update then adds that rate times the frame's length. The alternative is a second elapsed-time counter with its own formula for the bar value, but that would give two definitions of progress to keep in step. Here the bar still starts near a quarter, and the status text that depends on the bar's value keeps working from the same number.

With three seconds, speed is 0.5 per second. At 60 frames per second each step is about 0.0083 and the bar needs about 180 frames; at 30 the step is about 0.0167 and it needs about 90. Both come to three seconds, give or take a frame. Because the bar starts at a quarter, it passes the halfway mark after one second and not after one and a half. That matches the proportions of the per-frame fill, where halfway comes after 25 of the 75 steps.

The clock has to be unscaled. The per-frame fill advances whenever Update runs, whatever timeScale is, so a loading screen opened while the game is paused still completes. Scaled delta time would be zero in that situation and the timed bar would never move. Time.unscaledDeltaTime keeps the two kinds of fill alike in this respect.

Unscaled time brings its own trap: a blocking load, or a return from the background, can produce one very long frame. With a three-second fill, a two-second stall would add 1.0 to index at once, which is half the bar. I cap the counted length of a frame at 0.1 seconds, so the same stall adds 0.05 to index, or 0.025 of the bar. The cost is that a device running steadily below ten frames per second takes longer than asked. I accept that, since a loading screen that vanishes before anyone sees it is the worse outcome, and the comment on the constant says so.

A duration of zero would make the rate infinite, and a negative one would run the bar backwards so it never completes. I floor the divisor at 0.01 seconds. A zero then gives 150 units per second, which at 60 frames per second is a step of 2.5 and fills the bar in the first Update. That is the natural reading of "no wait", and it needs no separate path for the callback.

The panel can be used more than once, so the choice of clock must not leak from one use to the next. Both public methods assign fillBySeconds on every call, which means Set after a timed use goes back to its per-frame step. The flag also defaults to false, so a panel that updates before either method is called still steps by the initial 0.02. The comment beside the bar calculation talks only about the frame-counted fill, and so does the one at the top, so both have to cover the two cases.

A test should pin the old contract first: time 2 still takes about 75 updates, allowing one for float rounding, regardless of frame length. For the timed fill, it should check that three seconds gives about the same total at two different frame lengths, that a timeScale of zero does not stop it, that one two-second frame moves the bar by only 0.025, and that zero seconds completes promptly. The last case worth having is a timed use followed by Set on the same panel, expecting the frame-counted pace again.

@@ -1,7 +1,8 @@
 /*
- * Loading screen whose progress bar fills at a set rate per frame, then runs a completion callback
- * once and hides. Set chooses background, title and a random tip for the map and mode and calls
- * Show. Update advances the bar and swaps the status text by mode and progress.
+ * Loading screen whose progress bar fills either at a set rate per frame (Set) or over a number of
+ * real seconds (SetDuration), then runs a completion callback once and hides. Both choose
+ * background, title and a random tip for the map and mode and call Show. Update advances the bar
+ * and swaps the status text by mode and progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 
 public class UiLoadingPanel : UiPanel
 {
+    // Value of index when a fill begins; the bar is full when index reaches totalCount.
+    private const float StartIndex = 0.5f;
+    // Shortest duration used for a timed fill, so zero or less fills almost at once.
+    private const float MinFillSeconds = 0.01f;
+    // Longest part of one frame that a timed fill counts. Below 10 frames per second the fill
+    // therefore takes longer than asked.
+    private const float MaxFrameSeconds = 0.1f;
+
     public Slider Slider_Progress;
     public Text Lab_desc;
     public Text Lab_pipei;
@@ -22,8 +31,10 @@
     private float changeInterval = 0.5f;
     private int currentIndex = 2;
     private string currentText = "正在匹配玩家...";
-    private float index = 0.5f;
+    private float index = StartIndex;
+    // Growth of index per frame, or per second while fillBySeconds is true.
     private float speed = 0.02f;
+    private bool fillBySeconds = false;
 
     private float timer = 0;
     private float totalCount = 2;
@@ -44,10 +55,11 @@
     {
         if (Slider_Progress.value < 1)
         {
-            index += speed;
-            // Bar value is index / totalCount: index starts at 0.5 and grows by speed each frame,
-            // so Set with time 2 gives speed 0.02, starts near 0.25 and fills after 75 frames,
-            // however long those frames take.
+            index += NextStep();
+            // Bar value is index / totalCount and index starts at 0.5, so the bar starts near
+            // 0.25. Set with time 2 gives speed 0.02 and fills after 75 frames, however long those
+            // frames take. SetDuration with 3 seconds gives speed 0.5 and fills after 3 seconds,
+            // however many frames that takes.
             Slider_Progress.value = index / totalCount;
             if (GameMode == 3)
             {
@@ -80,6 +92,18 @@
         }
     }
 
+    // How far index moves in this frame.
+    private float NextStep()
+    {
+        if (!fillBySeconds)
+        {
+            return speed;
+        }
+        // Unscaled time keeps the bar moving while timeScale is 0. The cap stops one stalled
+        // frame, such as a blocking load, from using up the whole fill.
+        return speed * Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+    }
+
     public override void Show()
     {
         base.Show();
@@ -99,13 +123,31 @@
         }
     }
 
+    // Fills the bar by a fixed step per frame. time is a step size, not a duration: a larger value
+    // fills the bar sooner.
     public void Set(int mapId, int mode, float time, System.Action act)
+    {
+        speed = time / 100;
+        fillBySeconds = false;
+        Prepare(mapId, mode, act);
+    }
+
+    // Shows the same screen as Set, but fills the bar over the given number of real seconds at any
+    // frame rate.
+    public void SetDuration(int mapId, int mode, float seconds, System.Action act)
+    {
+        speed = (totalCount - StartIndex) / Mathf.Max(seconds, MinFillSeconds);
+        fillBySeconds = true;
+        Prepare(mapId, mode, act);
+    }
+
+    // Resets the fill, chooses the background and texts, and shows the panel.
+    private void Prepare(int mapId, int mode, System.Action act)
     {
         GameMode = mode;
         finishLoad = act;
-        speed = time / 100;
         timer = 0;
-        index = 0.5f;
+        index = StartIndex;
         RawImg_bg.texture = Resources.Load<Texture>("Textures/LoadingBg/bg-" + mapId);
         if (GameMode == 3)
         {
